In the first-visit level guide, the third step assumes the level detail view is open 0.3 seconds after the player taps the highlighted level item. If the view opens later, or the tap opens nothing, the step fails on a missing view. By then the item highlight and the assistant are both gone, so the player is stranded mid-guide.

The guide should move to the fight button only once the detail view is really there. If it has not opened after about three seconds, the level item should be highlighted again so the player can retry. A view that opens promptly should behave exactly as today.

The weak point is the hand-over between the second and third steps. Step02Event01 hides the highlight on the first level item, forwards the tap to that item's mActionDelegate and schedules Step02EventInvoke 0.3 seconds later. Step02EventInvoke calls NextStep without asking whether anything has opened. Step03 then looks for an object tagged ViewLevelDetail, takes its LevelDetailView if there is one, and goes on either way.

When the lookup finds nothing, mDetailView stays null. Step03 still removes the assistant widget and then reads mDetailView.mActionFightButton, which throws a NullReferenceException. The level item highlight is already hidden, the assistant is gone and the fight button was never highlighted. Nothing in these methods tries again, so the guide has no way forward. The cause is that a fixed delay stands in for a condition: 0.3 seconds is a guess at how long the view takes, and a slow device or a slow first load can exceed it.

Lengthening the delay would only move the guess and would slow every player whose view opens quickly. Wrapping the last line of Step03 in a null check would swallow the exception but leave the player just as stuck, with no highlight to tap. What step three needs is to start when the view exists, so the decision belongs before NextStep, in Step02EventInvoke, while the guide is still in step two and can still show the level item.

I keep the Invoke style these steps already use instead of bringing in a coroutine. Step02EventInvoke keeps its name and becomes a check that can schedule itself. If the view is missing, it counts the failure and runs again 0.1 seconds later. If the view is there on the very first check, it calls NextStep at once. That first check still comes 0.3 seconds after the tap, so the prompt case keeps its present timing.

A view found on a later check needs more care. It may have appeared only a moment before, and highlighting its button while it is perhaps still animating in could put the highlight in the wrong place. The present 0.3 seconds probably covers that settling too. So when the view turns up after at least one failure, I reset the counter and schedule the same check 0.3 seconds ahead. If the view is still there, the counter is zero and the guide advances. If it has closed in the meantime, the wait simply starts over, and Step03 is never handed a view that has gone.

The retry comes from the counter. On the thirtieth failed check in a row the level item is highlighted again, with the same arguments step two uses. I compare for equality there so the highlight is shown once and not on every later check. Checking goes on behind the highlight, because a very slow view may still open. If it does, the highlight is hidden before the settling time starts, so it does not linger under the detail view.

A tap on the repeated highlight goes through the same Step02Event01 handler. It has to cancel the pending check first; otherwise the old chain and the new one would both be alive and NextStep could run twice, skipping past the end of the guide or repeating the third step. After cancelling, it zeroes the counter, hides the highlight, forwards the tap and starts a fresh 0.3 second wait. On the first tap there is nothing pending, so the cancel does nothing.

Take a view that opens 0.75 seconds after the tap. Today Step03 runs at 0.3 seconds, finds no tagged object and throws. With the new check, the attempts at roughly 0.3, 0.4, 0.5, 0.6 and 0.7 seconds fail and the counter reaches five. The attempt at about 0.8 finds the view, resets the counter, and the confirming check at about 1.1 calls NextStep. For a view that opens after 0.1 seconds, both the present and the new code reach NextStep at 0.3.

Now take a tap that opens nothing at all. Today that is the same exception at 0.3 seconds. With the new check the thirtieth failure falls at about 3.2 seconds, that is 0.3 plus twenty-nine intervals of 0.1, and the level item lights up again. These times are nominal, since Invoke fires on frame boundaries and a long frame stretches them. That is harmless, because a struggling device then gets a little more time before the retry.

The lookup itself moves out of Step03 into a helper that returns whether the view was found. It searches afresh on every call rather than trusting a stored reference, because FindGameObjectWithTag only returns active objects, while a reference to a view that was merely deactivated would still be non-null and pass as open. An object that carries the tag but has no LevelDetailView counts as not open yet. Step03 can then use mDetailView directly, since NextStep is called in the same frame as a successful lookup.

Step two's highlight call becomes its own method so the retry can use it without running the rest of Step02, which also hides the chat line. Hiding gets a small counterpart because it now happens in two places. Both still fetch the level item on each use, as the existing comment says. The opening comment of the class describes the sequence, so it should mention the wait and the repeated highlight as well.

Some things rest on code outside these methods. NextStep probably advances the step index and runs the next delegate, so not calling it during the wait should keep the guide in step two. Skipping the guide probably destroys its object, which also ends any pending Invoke; that is worth checking, because the wait can now last longer than 0.3 seconds. It should also be checked that ShowGuide works again on a widget after HideGuide. One small gap I accept: a tap in the tenth of a second between a late opening and the next check is still forwarded to the item. LevelView starts the guide through Create, whose signature does not need to change.

A play-mode test should pin four cases. A view present before 0.3 seconds advances on the first check. A view arriving between checks advances once, after the settling time. A view that never arrives brings the level item highlight back exactly once, without an exception and with the assistant still in place. A second tap that does open the view leads to a single call of NextStep.

@@ -2,7 +2,9 @@
  * Guides the first visit to the level screen in three steps. A chat line is closed by a mask tap,
  * then the first level item of LevelView is highlighted, then the fight button of the level detail
  * view. Each highlighted tap hides its highlight and is forwarded to the widget's own
- * mActionDelegate. The fight tap also reports and records that the guide is done.
+ * mActionDelegate. After the level item tap the guide waits until the detail view has opened, and
+ * highlights the level item again when that takes too long. The fight tap also reports and records
+ * that the guide is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
 
 	private LevelView mView;
 	private LevelDetailView mDetailView;
+
+	// Seconds given to the detail view to open and settle before step three uses it.
+	private const float DETAIL_VIEW_SETTLE_TIME = 0.3f;
+	// Seconds between two checks while the detail view has not opened yet.
+	private const float DETAIL_VIEW_CHECK_INTERVAL = 0.1f;
+	// Number of failed checks after which the level item is highlighted again.
+	private const int DETAIL_VIEW_CHECK_LIMIT = 30;
+	// Failed checks since the last level item tap.
+	private int mDetailViewChecks = 0;
+
 	// for进入关卡的引导条件
 	void Awake() {
 		UMengConstant.CheckFirstIntoLevelGuide();
@@ -71,6 +83,17 @@
 		}
 		mItemAssistantWidget.HideChat();
 
+		HighlightLevelItem();
+	}
+
+	void HideLevelItem()
+	{
+		mView.GetItemLevelWidget(0, 0).HideGuide(null, mask.depth);
+	}
+
+	// Used by step two, and again when a tap has not opened the detail view in time.
+	void HighlightLevelItem()
+	{
 		// GetItemLevelWidget(0, 0) is fetched again on each use rather than stored.
 		mView.GetItemLevelWidget(0, 0).ShowGuide(null, mask.depth, 3, 573, Step02Event01,
 		                                         new Vector3[] { new Vector3(40,0,0), new Vector3(43,0,0) });
@@ -78,28 +101,43 @@
 	
 	void Step02Event01(GameObject go)
 	{
-		mView.GetItemLevelWidget(0, 0).HideGuide(null, mask.depth);
+		// A check is still pending when the repeated highlight is tapped; the wait starts over.
+		this.CancelInvoke("Step02EventInvoke");
+		mDetailViewChecks = 0;
+		HideLevelItem();
 		mView.GetItemLevelWidget(0, 0).mActionDelegate(go);
-		// NextStep runs 0.3 s after the level item's action has been forwarded, and only then does
-		// Step03 look for the detail view.
-		this.Invoke("Step02EventInvoke", 0.3f);
+		this.Invoke("Step02EventInvoke", DETAIL_VIEW_SETTLE_TIME);
 	}
 	
+	// Moves on to step three only when the detail view is open, and checks again otherwise.
 	protected void Step02EventInvoke()
 	{
+		if(!FindDetailView()) {
+			mDetailViewChecks++;
+			if(DETAIL_VIEW_CHECK_LIMIT == mDetailViewChecks) {
+				HighlightLevelItem();
+			}
+			this.Invoke("Step02EventInvoke", DETAIL_VIEW_CHECK_INTERVAL);
+			return;
+		}
+
+		if(mDetailViewChecks > 0) {
+			// The view opened late: let it settle, then check once more before moving on.
+			if(mDetailViewChecks >= DETAIL_VIEW_CHECK_LIMIT) {
+				HideLevelItem();
+			}
+			mDetailViewChecks = 0;
+			this.Invoke("Step02EventInvoke", DETAIL_VIEW_SETTLE_TIME);
+			return;
+		}
+
 		NextStep();
 	}
 	
 
 	void Step03() {
 
-		if(null == mDetailView) {
-			// Looked up by tag only while mDetailView is unset; later runs reuse the stored view.
-			GameObject levelDetailGameObject = (GameObject)GameObject.FindGameObjectWithTag("ViewLevelDetail");
-			if(null != levelDetailGameObject) {
-				mDetailView = levelDetailGameObject.GetComponent<LevelDetailView>();
-			}
-		}
+		// mDetailView is set here: Step02EventInvoke moves on only after finding the view.
 
 		if(null != mItemAssistantWidget) {
 			// The assistant widget is removed and the field cleared for this last step.
@@ -118,4 +156,15 @@
 		mDetailView.mActionFightButton.HideGuide(null, mask.depth);
 		mDetailView.mActionFightButton.mActionDelegate(go);
 	}
+
+	// Looks the detail view up afresh on each call, so a view that has closed is not taken as open.
+	bool FindDetailView()
+	{
+		mDetailView = null;
+		GameObject levelDetailGameObject = GameObject.FindGameObjectWithTag("ViewLevelDetail");
+		if(null != levelDetailGameObject) {
+			mDetailView = levelDetailGameObject.GetComponent<LevelDetailView>();
+		}
+		return null != mDetailView;
+	}
 }
